Asking a socket whether it is connected can throw when the honest answer is no. If the peer resets the connection, reading the pending byte count may raise a SocketException, and that exception escapes from both IsConnected and IsReady. A caller that polls these methods then fails exactly when it should be told the connection is gone. Both should return false when the connection has been lost, including when it is lost partway through the readiness check. Socket errors that do not mean a lost connection, and use of a disposed socket, should still throw as they do today.

IsConnected takes two readings from the socket: a zero-timeout read poll into polled, and whether Available is above zero into noData. If the poll signals, it returns noData, otherwise true. The rule is sound for an orderly close, because a signalled poll with no bytes means the peer has finished. It has no answer for a connection that ended in an error, because neither reading is protected against one.

The gap matters because Available is documented as able to throw a SocketException when the remote host shuts down or closes the connection. A reset is therefore a case where the method is most needed and may not return at all. IsReady calls IsConnected first, so the same exception passes through it, although its documentation promises false for a socket that is not connected.

There is a smaller awkwardness in the same statement. Available is read even when the poll does not signal, and the result is then ignored because the method returns true anyway. That needless reading is one more chance to throw. I want the poll to decide first and the byte count to be read only when it matters. This also gets rid of the name noData, which holds true when there is data, the reverse of what it says.

The remedy is to catch SocketException around the two readings and return false when its SocketErrorCode says the connection is gone. I don't want to catch System.Exception, or even every SocketException. A failure unrelated to the connection would then look like an ordinary disconnect, and the caller would lose the only clue to it. So a small private check names the codes that count: ConnectionReset, ConnectionAborted, NetworkReset, NotConnected and TimedOut. TimedOut belongs there because the polls wait for zero time, so such an error can only describe the connection itself. Anything else is rethrown with a bare throw, which keeps its type and error code. ObjectDisposedException is not a SocketException, so a disposed socket still throws.

Another route would be to consult the Connected property first. I decide against it because that property reflects the last operation rather than the present state, so a reset that no send or receive has met yet would still slip past it. It can also be false for sockets these methods accept today, such as a datagram socket that was never connected, and that would change answers that are currently useful.

IsReady needs its own protection as well. Its second poll runs after IsConnected has returned true, and the connection can be lost between the two. If that poll raises one of the listed codes, the answer should be false, just as if the loss had come a moment earlier. The polls keep their zero timeout, so the method still does not block.

Take a socket whose peer has reset the connection, where the read poll returns true and Available throws with ConnectionReset. Today IsConnected throws that exception and so does IsReady; afterwards both return false. With 12 bytes waiting, the poll returns true and Available is 12, so IsConnected returns true before and after. With a signalled poll and 0 bytes it returns false in both versions, and with a quiet poll it returns true in both. The one difference in the quiet case is that an error from Available can no longer interrupt it.

A test can use a loopback pair: close one end with a zero linger time to force a reset, then assert that IsConnected and IsReady return false on the other end without throwing. Whether Available throws there probably depends on the platform, so the test should pin the result and not the route to it. Further cases should cover an idle connection, waiting data, an orderly close, and a disposed socket that still raises ObjectDisposedException. The documentation of both methods should also say that a lost connection yields false.

@@ -36,19 +36,24 @@
         /// Determines whether a Socket is connected.
         /// </summary>
         /// <param name="source">A Socket instance.</param>
-        /// <returns>True if the conneciton is ok, false otherwise.</returns>
+        /// <returns>True if the connection is ok, false if it is closed or lost, e.g. by a reset.</returns>
         /// <remarks> Determines whether a Socket is connected in general. </remarks>
         public static bool IsConnected(this Socket source)
         {
             // A read poll is true when data is waiting or when the peer has closed; no available
             // bytes then means the connection is closed.
-            bool
-                polled = source.Poll(0, SelectMode.SelectRead),
-                noData = source.Available > 0;
-
-            // When the poll does not signal, the socket is treated as connected.
-            if (polled) return noData;
-            return true;
+            try
+            {
+                // When the poll does not signal, the socket is treated as connected.
+                if (!source.Poll(0, SelectMode.SelectRead)) return true;
+                return source.Available > 0;
+            }
+            catch (SocketException ex)
+            {
+                // Reading the socket state can itself raise the error of a lost connection.
+                if (!IsConnectionLost(ex.SocketErrorCode)) throw;
+                return false;
+            }
         }
 
         /// <summary>
@@ -57,12 +62,33 @@
         /// </summary>
         /// <param name="source">The socket.</param>
         /// <param name="mode">SelectMode.SelectRead or SelectMode.SelectWrite</param>
-        /// <returns>False if the socket is not connected or the condition is not satisfied.</returns>
+        /// <returns>False if the socket is not connected, its connection is lost or the condition is not satisfied.</returns>
         /// <remarks> Determines if a socket is ready in general. </remarks>
         public static bool IsReady(this Socket source, SelectMode mode)
         {
             // Both checks are zero-timeout polls, so this never blocks.
-            return source.IsConnected() && source.Poll(0, mode);
+            try
+            {
+                return source.IsConnected() && source.Poll(0, mode);
+            }
+            catch (SocketException ex)
+            {
+                // The connection can be lost between the two checks.
+                if (!IsConnectionLost(ex.SocketErrorCode)) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a socket error means that the connection is gone.
+        /// </summary>
+        private static bool IsConnectionLost(SocketError error)
+        {
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionAborted
+                || error == SocketError.NetworkReset
+                || error == SocketError.NotConnected
+                || error == SocketError.TimedOut;
         }
     }
 }
